The Facility, Severity and Mnemonic descriptions say they are the three parts of the Event field. Setting Event to a header like %ASA-3-107001 leaves all three empty unless the parser also sets each one. Event should fill any part still empty.

Today the Event setter only stores its value in eventType, and the comment above it says outright that setting Event fills none of the other three. Yet Facility, Severity and Mnemonic each carry a Description saying they are the first, second and third part of the Event field, and all three are Basic. A parser that only sets Event produces records whose header parts read "" even though the value it stored plainly contains them. For %ASA-3-107001, Event reads "%ASA-3-107001" while Facility, Severity and Mnemonic are "", "" and "".

I want the setter to derive the parts, but cautiously. Parsers that already set the parts themselves must keep their values, so I only fill a part that is still empty. I leave the Facility, Severity and Mnemonic setters alone, so a later explicit set still overrides a derived value. I also considered always overwriting, but a parser that sets Facility before Event could then get its value replaced, which changes results callers may rely on.

Event is also described as "the reason why this record was logged", so it may hold free text. I split only when the value looks like a header. After trimming whitespace, a leading '%' and a trailing ':', it must split on '-' into exactly three pieces, the first non-empty and the other two numeric. Int32.TryParse handles the numeric check. Anything else, such as "%ASA-3-107001: RADIUS encountered..." (the last piece is not a number) or an ordinary sentence, leaves the parts untouched. Null or empty values return early. I use String.IsNullOrEmpty on the backing fields because a caller may have assigned null through a setter.

Under the new setter, Event = "%ASA-3-107001" gives Facility "ASA", Severity "3" and Mnemonic "107001". With Facility already set to "FTD", Event = "ASA-4-405003" keeps Facility "FTD" and fills Severity "4" and Mnemonic "405003". A test should pin down both of these cases, plus a non-header Event leaving all three parts "". The comment above the header fields is now false and has to describe the new behaviour.

@@ -70,15 +70,18 @@
         public CiscoASAFPTDSchema() { }
 
         #region header fields
-        // Event, Facility, Severity and Mnemonic are stored independently: setting Event fills
-        // none of the other three, so whoever parses a line must set each part itself. For the
-        // sample header %ASA-3-107001, the three parts named in the descriptions would be ASA, 3
-        // and 107001.
+        // Setting Event to a header such as %ASA-3-107001 fills Facility, Severity and Mnemonic
+        // with ASA, 3 and 107001, but only those parts that are still empty, so values a parser
+        // sets itself are kept. Values that don't look like a header leave the parts untouched.
         [Description("The reason why this record was logged if its not a SFIMS/SourceFire log line."), Basic(), Normalised(), ImageName("Event")]
         public String Event
         {
             get { return eventType; }
-            set { eventType = value; }
+            set
+            {
+                eventType = value;
+                FillHeaderParts(value);
+            }
         }
 
         [Description("The program that fired the event. This is the first part of the Event field."), Basic()]
@@ -102,6 +105,20 @@
         {
             get { return mnemonic; }
             set { mnemonic = value; }
+        }
+
+        private void FillHeaderParts(String header)
+        {
+            if (String.IsNullOrEmpty(header))
+                return;
+            String[] parts = header.Trim().TrimStart('%').TrimEnd(':').Split('-');
+            int number;
+            if (parts.Length != 3 || parts[0].Length == 0
+                || !Int32.TryParse(parts[1], out number) || !Int32.TryParse(parts[2], out number))
+                return;
+            if (String.IsNullOrEmpty(facility)) facility = parts[0];
+            if (String.IsNullOrEmpty(severity)) severity = parts[1];
+            if (String.IsNullOrEmpty(mnemonic)) mnemonic = parts[2];
         }
         #endregion
         #region NAP fields
